The booking offer rule in the shared app view model is fixed in code. A client with an unrelated future booking, say a manicure, never gets offered the date of a qualifying colour service from last week, because only the first non-empty booking list is looked at. The 41-day window can't be adjusted, and salons can't add their own qualifying service names. Callers should be able to opt into examining today and past bookings as well, choose the window length, and add extra qualifying keywords. Existing calls with no arguments must keep today's results.

Today `GetVelvelioBookingData` takes no arguments and walks an if / else-if chain. If there are any future bookings, it only looks for a qualifying line there and throws "dontshow" on a match. Otherwise, if there are today bookings, it returns today's date on a qualifying line. Otherwise it looks at past bookings and returns the first qualifying booking's date when `b.DateTime.AddDays(41) > DateTime.Today`. Whatever falls through throws "today", which the catch turns into a failed `BoolPlusString` carrying that message.

The comment above the first check states the consequence plainly. Future bookings without a qualifying line end in "today" without past bookings ever being consulted.

Qualification itself comes from `IsRegServiceQualify`. That is a chain of hard-coded `Contains` checks against seven keywords, so a salon that sells a qualifying service under another name has no way in.

The root cause is structural rather than a wrong comparison. The else-if chain makes "examine only the first non-empty list" the only possible policy, and the number 41 and the keyword strings are literals inside the method bodies.

I want three knobs, all serving one purpose: making the offer rule tunable by the caller.

The first is an optional `checkEveryList` flag. When it is on, today and past bookings are examined even when future bookings exist. A qualifying future booking still wins with "dontshow", since that branch throws before anything else runs.

The second is an optional `qualifyingWindowDays` whose default is a new public constant `DefaultVelvelioWindowDays` set to 41.

The third is a public `ExtraRegServiceKeywords` list that `IsRegServiceQualify` consults after its built-in keywords.

I considered making the flag a field on the view model, like `CheckedIn`. But the view model is shared by every page, and the rule may reasonably differ per call site, so a parameter is cleaner. Extra keywords are different. They describe the salon's catalogue rather than one call, so a field that an account-specific setup can fill once fits better. Existing calls almost certainly pass no arguments, and optional parameters keep them compiling with identical behaviour.

To support the flag without duplicating loops, I replace the else-if links with two booleans computed after the "no bookings at all" check.

`examineToday` is `checkEveryList || FutureBookings.Count < 1`.

`examinePast` is `checkEveryList || (FutureBookings.Count < 1 && TodayBookings.Count < 1)`.

With the flag off these reproduce the old chain exactly.

- Today's loop used to run only when future was empty and today non-empty. It now also runs when both are empty, but iterating an empty list does nothing.
- Past's loop used to run only when future and today were both empty and past was non-empty. The same empty-list argument applies.
- When future is non-empty without a match, both booleans are false, so control reaches the final throw of "today" just as before.

The future branch keeps its own `if (FutureBookings.Count > 0)` and is untouched. The today branch becomes `if (examineToday)`, and the past branch becomes `if (examinePast)`.

In the past branch, `AddDays(41)` becomes `AddDays(qualifyingWindowDays)`. I refresh the comment there, because its worked example assumed the fixed 41. With the default, a qualifying booking 30 days ago passes, since it lands 11 days ahead of today's midnight. One 41 days ago passes unless it was exactly at midnight, and one 42 days ago is skipped, all as before.

With a window of 30, a 30-day-old booking at 10:00 gives today at 10:00. That is greater than midnight today, so it passes. At exactly midnight it would be equal and skipped.

A window below one day makes no sense as an offer period. I reject it with `ArgumentOutOfRangeException` before the try block, so a programming mistake surfaces instead of being folded into a "today" result. The doc comment says so, and it still says every other exception comes back as the result's message.

A worked example shows the difference. Suppose a signed-in client has one future booking whose only line is "Gel Manicure", no today bookings, and a past booking 20 days ago with a line "Root Tint".

Under the present code, the future branch finds no qualifying line and the else-if chain skips the rest. The result is Success false, Message "today".

Under the new code with no arguments, the result is the same. With `checkEveryList` true, `examineToday` is true and finds nothing in the empty today list. Then `examinePast` is true, the root tint line qualifies, and 20 plus 41 days is well past today. The result is Success true, with the past booking's date formatted "d MMMM yyyy".

If that future booking instead contained "Balayage", the result stays "dontshow" in both modes.

For keywords, I move the seven literals into a private static readonly array, `DefaultRegServiceKeywords`, in their original order, and loop over it. The outcome for any description is unchanged: a description containing any keyword returned true before and still does, and order only affects which check short-circuits first.

After the built-ins, the method walks `ExtraRegServiceKeywords`. Each extra is trimmed and lower-cased the same way the description is. A null or whitespace entry is skipped, because otherwise an accidental blank entry would match every description and turn every booking into a qualifying one. A null list is treated as empty, since the field is public and a caller could assign null.

A null description still throws `NullReferenceException` from `Trim`, as the doc says. I extend that doc with an extra-keyword example: with "Gloss" added, "Express Gloss" becomes "express gloss", which contains "gloss", so it returns true.

Matching is plain `Contains` after lower-casing, the same culture-sensitive `ToLower` the method already uses for the description. So extras behave exactly like built-ins.

The comments need mending wherever they become false. The one before the empty-bookings check now says "by default" only the first non-empty list is examined, and mentions the flag. The one before the final throw now covers a qualifying past booking older than the window and an unqualified future booking with the flag off. The method's summary describes both parameters and the argument check.

The top-of-file description of the view model stays accurate, since none of the login or client flow changes.

Tests should pin down several things. Calling with no arguments gives the same results as before for:
- no bookings,
- a qualifying future booking,
- a non-qualifying future booking with a qualifying past one,
- past bookings 41 and 42 days old.

With `checkEveryList` true, the manicure-plus-root-tint case returns the past date. A qualifying today booking alongside a non-qualifying future booking returns today's date. A qualifying future booking still yields "dontshow".

A window of 0 throws `ArgumentOutOfRangeException` rather than returning a result. For keywords, tests should cover:
- a blank extra entry does not make "Gel Manicure" qualify,
- " GLOSS " in the extras list matches "Express Gloss",
- the default keywords behave identically with an empty extras list.

@@ -41,6 +41,17 @@
         /// </summary>
         public ClientBookings ClientBookings;
         public bool CheckedIn;
+        /// <summary>
+        /// Extra service keywords that IsRegServiceQualify accepts on top of its built-in list.
+        /// Entries are matched case-insensitively after trimming; null or blank entries are
+        /// ignored, so they can never make every line qualify.
+        /// </summary>
+        public List<string> ExtraRegServiceKeywords = new List<string>();
+        /// <summary>
+        /// Number of days after a qualifying past booking during which GetVelvelioBookingData
+        /// still returns that booking's date when no window is given.
+        /// </summary>
+        public const int DefaultVelvelioWindowDays = 41;
 
         public double SafeAreaTop;
 
@@ -66,6 +77,17 @@
         private int _BasketCount;
         private string _AccountNotification;
         private string _ClientImage;
+        // Built-in keywords for IsRegServiceQualify, checked in this order before any extras.
+        private static readonly string[] DefaultRegServiceKeywords = new string[]
+        {
+            "cut and blow",
+            "root tint",
+            "colour refresh",
+            "toner",
+            "highlight",
+            "ombre",
+            "balayage"
+        };
 
         #endregion Private Fields
 
@@ -199,20 +221,30 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match against a fixed list of service keywords. For example,
-        /// " Half Head Highlights " becomes "half head highlights", which contains "highlight" and
-        /// returns true. A null description throws NullReferenceException.
+        /// Case-insensitive substring match against the built-in service keywords, then against
+        /// ExtraRegServiceKeywords. For example, " Half Head Highlights " becomes "half head
+        /// highlights", which contains "highlight" and returns true; with "Gloss" added as an
+        /// extra keyword, "Express Gloss" also returns true. A null description throws
+        /// NullReferenceException.
         /// </summary>
         public bool IsRegServiceQualify(string lineDescription)
         {
             string temp = lineDescription.Trim().ToLower();
-            if (temp.Contains("cut and blow")) { return true; }
-            if (temp.Contains("root tint")) { return true; }
-            if (temp.Contains("colour refresh")) { return true; }
-            if (temp.Contains("toner")) { return true; }
-            if (temp.Contains("highlight")) { return true; }
-            if (temp.Contains("ombre")) { return true; }
-            if (temp.Contains("balayage")) { return true; }
+            foreach (var keyword in DefaultRegServiceKeywords)
+            {
+                if (temp.Contains(keyword)) { return true; }
+            }
+
+            // Extras are checked after the built-in list; a null list is treated as empty.
+            if (ExtraRegServiceKeywords != null)
+            {
+                foreach (var keyword in ExtraRegServiceKeywords)
+                {
+                    if (string.IsNullOrWhiteSpace(keyword)) { continue; }
+                    if (temp.Contains(keyword.Trim().ToLower())) { return true; }
+                }
+            }
+
             return false;
         }
 
@@ -222,16 +254,27 @@
         /// that become the result: "today" when nothing applies, and "dontshow" when a future
         /// booking already includes a qualifying service. Any other exception, such as one from a
         /// null Client or ClientBookings, is returned the same way with its own message.
-        /// </summary>
-        public BoolPlusString GetVelvelioBookingData()
-        {
+        /// checkEveryList lets today and past bookings be examined even when future bookings
+        /// exist, and qualifyingWindowDays sets how many days a qualifying past booking stays
+        /// eligible. A window below one day throws ArgumentOutOfRangeException to the caller.
+        /// </summary>
+        public BoolPlusString GetVelvelioBookingData(bool checkEveryList = false, int qualifyingWindowDays = DefaultVelvelioWindowDays)
+        {
+            // A window shorter than a day is not a meaningful offer period, so it is treated as a
+            // caller mistake rather than reported as "today".
+            if (qualifyingWindowDays < 1) { throw new ArgumentOutOfRangeException(nameof(qualifyingWindowDays)); }
+
             try
             {
                 if (!Client.IsLoggedIn) { throw new Exception("today"); }
-                // With no bookings at all the result is "today". Only the first non-empty list
-                // among future, today and past is examined, so future bookings without a
-                // qualifying line still end in "today" without consulting past bookings.
+                // With no bookings at all the result is "today". By default only the first
+                // non-empty list among future, today and past is examined, so future bookings
+                // without a qualifying line end in "today" without consulting past bookings.
+                // checkEveryList examines today and past bookings as well, in that order.
                 if (ClientBookings.PastBookings.Count < 1 && ClientBookings.FutureBookings.Count < 1 && ClientBookings.TodayBookings.Count < 1) { throw new Exception("today"); }
+
+                bool examineToday = checkEveryList || ClientBookings.FutureBookings.Count < 1;
+                bool examinePast = checkEveryList || (ClientBookings.FutureBookings.Count < 1 && ClientBookings.TodayBookings.Count < 1);
 
                 //FUTURE BOOKED
                 if (ClientBookings.FutureBookings.Count > 0)
@@ -244,8 +287,8 @@
                         }
                     }
                 }
-                //TODAY BOOKED
-                else if (ClientBookings.TodayBookings.Count > 0)
+                //TODAY BOOKED - WHEN NOTHING IS BOOKED AHEAD, OR WHEN EVERY LIST IS CHECKED
+                if (examineToday)
                 {
                     foreach (var b in ClientBookings.TodayBookings)
                     {
@@ -260,8 +303,8 @@
                         }
                     }
                 }
-                //PAST BOOKINGS
-                else if (ClientBookings.PastBookings.Count > 0)
+                //PAST BOOKINGS - WHEN NOTHING IS BOOKED AHEAD OR TODAY, OR WHEN EVERY LIST IS CHECKED
+                if (examinePast)
                 {
                     foreach (var b in ClientBookings.PastBookings)
                     {
@@ -269,11 +312,13 @@
                         {
                             if (IsRegServiceQualify(l.Description))
                             {
-                                // Date.Today is midnight, so a qualifying booking 30 days ago
-                                // passes, since 30 plus 41 days lands 11 days ahead. One 41 days
-                                // ago passes unless its time is exactly midnight, and one 42 days
-                                // ago is skipped.
-                                if (b.DateTime.AddDays(41) > DateTime.Today)
+                                // Date.Today is midnight, so with the default window of 41 days a
+                                // qualifying booking 30 days ago passes, since 30 plus 41 days
+                                // lands 11 days ahead. One 41 days ago passes unless its time is
+                                // exactly midnight, and one 42 days ago is skipped. With a window
+                                // of 30, the 30-day-old booking passes only if it was after
+                                // midnight.
+                                if (b.DateTime.AddDays(qualifyingWindowDays) > DateTime.Today)
                                 {
                                     return new BoolPlusString { Success = true, Message = $"{b.DateTime.ToString("d MMMM yyyy")}" };
                                 }
@@ -282,8 +327,9 @@
                     }
                 }
 
-                // Reached when no branch returned or threw, for example when every qualifying past
-                // booking is too old.
+                // Reached when no examined list returned or threw, for example when every
+                // qualifying past booking is older than the window, or when future bookings hold
+                // no qualifying line and checkEveryList is off.
                 throw new Exception("today");
             }
             catch (Exception mex)
